The IPv6 address box silently drops the zone (scope) index of an address. Setting Value to a link-local address such as fe80::1 on interface 4, or typing "fe80::1%4" into TextValue, loads the eight groups but forgets the zone. Value then comes back with a ScopeId of zero and TextValue has no "%4". A link-local or multicast address without its zone cannot be used reliably to reach a peer.

The zone should survive a round trip through Value and TextValue for addresses that need one. It must not carry over once the fields hold an address that has no use for a zone.

The control stores an IPv6 address only as eight hexadecimal fields. The Value setter passes value.GetAddressBytes() to LoadBytes. ParseAddress runs the text through IPAddress.Parse and then does the same with addr.GetAddressBytes(). The getter rebuilds an address with new IPAddress(ReadFieldBytes()), and FormatAddress prints the eight groups joined by the separator. None of these paths looks at IPAddress.ScopeId. GetAddressBytes returns only the sixteen address bytes, so the zone is lost the moment an address enters the control.

For most addresses that does no harm, but for fe80::/10 link-local and for multicast the zone is part of what makes the address usable. It picks the interface, and the same bytes on two interfaces are two different destinations. Today ParseAddress("fe80::1%4") gives TextValue "fe80:0:0:0:0:0:0:1" and a Value whose ScopeId is 0. Because IPv6 equality in IPAddress takes the scope into account, the address read back does not even compare equal to the one that was set. That is a real loss of data in the control's own job.

The eight fields can only hold groups, so the zone has to live beside them. I plan a private long, scopeId, on the control. The Value setter, after LoadBytes, records value.ScopeId. ParseAddress records addr.ScopeId after its LoadBytes call. The getter uses the two-argument IPAddress constructor (bytes, scope), which accepts exactly sixteen bytes, and ReadFieldBytes always yields FieldCount * 2 of them. FormatAddress appends "%" and the zone number in invariant culture, the same zone syntax IPAddress.Parse accepts. So TextValue output feeds back into TextValue unchanged.

The harder part is staleness. The fields can change under the stored zone: the user types over them, or the base Clear empties them. I don't want a zone left from an earlier fe80 address attached to 2001:db8::1 the user typed later. Instead of hooking every way the fields can change, I apply the zone only when the address the fields now hold is one that takes a zone: IsIPv6LinkLocal, IsIPv6SiteLocal or IsIPv6Multicast. A small helper, IsScopedAddress, holds that test. The getter, FormatAddress and the two setters all use it, so they agree. After a Clear the fields read as ::, which is none of those, so no zone appears even if scopeId still holds an old number. The setters also store a zone only for such addresses and zero otherwise. A global address given with a zone therefore leaves no zone behind to surface after a later edit.

I also reset the zone in two places. LoadBytes zeroes scopeId right after its own Clear. That way any internal caller that loads bytes without a zone starts clean, and the two public setters set the zone after the load. ParseAddress zeroes it right after its Clear as well. Malformed text throws inside the try and lands in the empty catch, and IPv4 text fails the family test. In both cases the fields end up cleared and the zone must be cleared with them. Otherwise a stale zone could come back when the user next types a link-local address.

The null or IPv4 path of the Value setter stays as the comment describes. Nothing runs, so fields and zone both keep their current state, which matches "leaves the current fields as they are".

Two examples. ParseAddress("fe80::1%4") now fills the same eight groups as before and stores 4. TextValue reads "fe80:0:0:0:0:0:0:1%4", and Value has ScopeId 4 and equals IPAddress.Parse("fe80::1%4"). Setting Value to 2001:db8::1 with a zone of 4 fills its groups and stores zero, since the address is global. TextValue stays "2001:db8:0:0:0:0:0:1", exactly as today, and Value has ScopeId 0. Addresses without a zone behave exactly as before, so existing callers see no difference unless they pass a zoned link-local, site-local or multicast address.

I considered making Value.ToString() the source of TextValue, since it would include the zone for free. That would also switch the output to the '::' shortened form, which the existing comment pins down as not happening, and callers may depend on the full eight-group text. Appending the zone to the current output keeps everything else identical. I also thought about overriding Clear to drop the zone, but I don't know that the base method is virtual. Gating on the address kind covers that case without relying on it.

Edge cases worth noting: a zone given by interface name is resolved to a number by IPAddress.Parse on platforms that support it, or throws and is swallowed like any other bad text, so the control never stores a name. ScopeId is only read from addresses already checked to be InterNetworkV6, where the property is valid. The multicast test admits ff0e global multicast too. A zone there is harmless and is only kept if one was given.

A test should pin the round trip of "fe80::1%4" through TextValue and Value, the absence of a zone for a global address given one, and a cleared zone after malformed text or IPv4 text follows a zoned address. It should also check that after Value is set to a zoned fe80 address and then to a global one, the getter reports ScopeId 0.

@@ -18,6 +18,9 @@
     [ToolboxBitmap(typeof(MaskedTextBox))]
     public class IPv6AddressBox : TextBoxControl
     {
+        // Zone index of the last scoped address loaded; zero means none.
+        private long scopeId;
+
         public IPv6AddressBox(): base()
         {
             base.FieldCount = 8;
@@ -39,15 +42,27 @@
         public IPAddress Value
         {
             // Sixteen bytes make the IPAddress constructor produce an IPv6 address.
-            get { return new IPAddress(ReadFieldBytes()); }
+            get
+            {
+                byte[] bytes = ReadFieldBytes();
+                IPAddress address = new IPAddress(bytes);
+                // The zone is kept only while the fields hold an address that takes one, so a
+                // zone left from an earlier address does not attach to a global one.
+                if ((scopeId != 0) && IsScopedAddress(address))
+                {
+                    address = new IPAddress(bytes, scopeId);
+                }
+                return address;
+            }
             set
             {
-                // No Clear runs here, so null or an IPv4 address leaves the current fields as they
-                // are; a matching address is cleared first inside LoadBytes.
+                // No Clear runs here, so null or an IPv4 address leaves the current fields and zone
+                // as they are; a matching address is cleared first inside LoadBytes.
                 if ((value != null) &&
                     (value.AddressFamily == AddressFamily.InterNetworkV6))
                 {
                     LoadBytes(value.GetAddressBytes());
+                    scopeId = IsScopedAddress(value) ? value.ScopeId : 0;
                 }
             }
         }
@@ -72,7 +87,19 @@
                 textValue = textValue + base.GetFieldValue(i).ToString("x", CultureInfo.InvariantCulture);
                 if (i < FieldCount - 1) textValue += GetSeparatorText(i + 1);
             }
+            // The zone follows '%' as IPAddress.Parse expects, so fe80::1%4 reads back as
+            // fe80:0:0:0:0:0:0:1%4.
+            if ((scopeId != 0) && IsScopedAddress(new IPAddress(ReadFieldBytes())))
+            {
+                textValue += "%" + scopeId.ToString(CultureInfo.InvariantCulture);
+            }
             return textValue;
+        }
+
+        private static bool IsScopedAddress(IPAddress address)
+        {
+            // Link-local, site-local and multicast addresses need a zone to pick the interface.
+            return address.IsIPv6LinkLocal || address.IsIPv6SiteLocal || address.IsIPv6Multicast;
         }
 
         internal byte[] ReadFieldBytes()
@@ -94,6 +121,7 @@
         internal void ParseAddress(string value)
         {
             Clear();
+            scopeId = 0;
             if (!string.IsNullOrEmpty(value))
             {
                 try
@@ -102,10 +130,12 @@
                     // text parses but fails the family test below.
                     IPAddress addr = IPAddress.Parse(value);
                     // The fields are filled from the parsed address, so a shortened form such
-                    // as "fe80::1" gives all eight groups in their places.
+                    // as "fe80::1" gives all eight groups in their places, and a zone such as
+                    // "%4" is kept for addresses that take one.
                     if (addr.AddressFamily == AddressFamily.InterNetworkV6)
                     {
                         LoadBytes(addr.GetAddressBytes());
+                        scopeId = IsScopedAddress(addr) ? addr.ScopeId : 0;
                     }
                 }
                 catch { }
@@ -115,6 +145,8 @@
         internal void LoadBytes(byte[] value)
         {
             Clear();
+            // Bytes carry no zone; callers that have one set it after loading.
+            scopeId = 0;
             if (value != null)
             {
                 // Each field takes a pair of bytes as one hexadecimal group.
